HTML mails carry a poor plain-text part. It is only added when the logo is linked, and it is made by deleting every tag. Link targets vanish, which matters most for the single-click sign-in mail. Line breaks, paragraphs and list items run together, and entities stay as written, so a note shows as "Hello &amp; bye". HTML mails sent without the logo have no plain-text part at all.

Every HTML mail should carry a readable plain-text part. It should keep link targets, line and paragraph breaks and list items, show decoded text, and leave out head, style, script and comments.

Today `SendMessage` builds a plain-text alternative only in one case: the mail format is HTML, `RemoveImageLogoAttachment` is off and `ImageLogoFile` is set. That alternative is `Regex.Replace(Body, "<[^>]+>", "")`, which deletes every tag and nothing else. In every other HTML case the body goes into `message.Body` with `IsBodyHtml` set, so a mail reader that shows only text, or prefers it, gets the raw markup or nothing useful.

The tag-stripping has several concrete faults. An anchor's `href` is an attribute inside the tag, so it disappears with the tag. The sign-in mails are probably built around such a link, and in the plain part the reader sees the words "the site" but no address. Block tags such as `</p>`, `<br>`, `</tr>` and `</li>` carry all the line structure of an HTML body, and deleting them glues neighbouring lines together. Entities stay encoded. The caller that fills `%NOTES%` runs the user's text through `HttpUtility.HtmlEncode` and turns `\n` into `<BR>`, so a note "Hello & bye" followed by "Thanks" currently becomes "Hello &amp; bye\rThanks" in the plain part. The `\r` is left over from the encoded text, and the `<BR>` is simply gone. Content of `<head>`, `<style>` and `<script>` is not tags, so the title and CSS rules leak into the text as well.

Here is a body such as `<p>Your password is <b>A&amp;b$9</b></p><p>Visit <a href="/Login.aspx?u=1&amp;t=2">the site</a></p>`. Today it yields "Your password is A&amp;b$9Visit the site". The two paragraphs are joined, the ampersand is still encoded and the link target is lost. I want "Your password is A&b$9", a blank line, then "Visit the site (/Login.aspx?u=1&t=2)".

I considered sending the existing text templates as the plain part instead. There are `...TextPlain` variants next to the HTML templates. They are probably picked by the caller according to `EmailTemplateFormat`, though, and `SendMessage` receives exactly one body. Taking both would change its signature, which many callers use positionally, and every call site would have to fill two templates. A conversion from the one HTML body keeps the public surface unchanged and always matches the HTML part word for word. I also will not pull in an HTML parser. The file already treats markup with regular expressions, the templates are our own and well formed, and a small ordered set of patterns is enough for mail bodies.

The conversion is a pipeline of static patterns plus two private helpers, one for the whole text and one for a single link. Order matters, and I settle it deliberately. First the hidden parts go: comments, and `head`, `style` and `script` elements including their content. I use one pattern with a backreference so a `<style>` closes only at `</style>`, matched case-insensitively. Next every run of whitespace collapses to a single space, because newlines in HTML source carry no meaning. This step has to come before any of my own line breaks are inserted, or it would flatten them. After that, links become "text (target)". Paragraph-like ends (`</p>`, headings, tables, lists, blockquotes, `<hr>`) become a blank line. `<br>`, `</div>`, `</tr>` and `</li>` become a line break. `<li>` becomes a new line starting with "* ", and table cell ends become a space. Whatever tags remain are stripped with the same pattern as before.

Entities are decoded only after all tags are gone, with `WebUtility.HtmlDecode`. This order is what makes encoded user text safe to show. A note containing `<b>` arrives as `&lt;b&gt;`, survives tag stripping because it is not a tag yet, and is then decoded to the literal characters the user typed. Decoding first would let the tag stripper eat the user's text. `&nbsp;` decodes to a no-break space, which I turn into an ordinary space so the line trimming that follows treats it like one. Finally spaces and tabs around each line break are removed, three or more breaks shrink to two, the whole text is trimmed, and `\n` becomes `\r\n` as mail text expects.

The link helper works on the still-encoded target and text. Their decoding happens later in the pipeline, and decoding them here as well would decode twice, turning a literal `&amp;amp;` into `&`. For comparisons only I decode both sides. A `mailto:` prefix is dropped. An empty target or a `#` anchor yields just the text. Empty text, or text that already shows the target, yields the target alone. Otherwise the result is "text (target)". Tags nested inside the link text, such as `<b>`, are stripped in the helper, so the returned piece contains no markup that later steps could misread. The `href` pattern accepts single or double quotes, with attributes before and after it.

Running the note example through the new pipeline: "Hello &amp; bye\r<BR>Thanks" first collapses to "Hello &amp; bye <BR>Thanks". The `<BR>` becomes a line break, decoding restores the ampersand, and line trimming removes the space before the break. The result is "Hello & bye\r\nThanks". For the paragraph example, each `</p>` becomes two breaks, the anchor becomes "the site (/Login.aspx?u=1&amp;t=2)", the `<p>` and `<b>` tags are stripped, decoding turns both `&amp;` into `&`, and the trailing breaks are trimmed away.

The second part of the change is structural. In `SendMessage` the `html` branch now always builds the two alternate views: plain text first as the least preferred, then HTML. The logo is linked to the HTML view only when the old conditions still hold. This keeps the Mono workaround described in the existing comment, since the logo never sits in a lone alternate view, and HTML mails without the logo gain the plain part too. Callers will notice one difference: such mails now go out as multipart/alternative rather than a single text/html body. That is what the task asks for. Plain-format mails are untouched and still set `message.Body` directly. `IsBodyHtml` is still set from `html` as before, and with alternate views present `Body` stays empty, exactly as it already did on the logo path. I rewrite the comments in that branch so they describe both reasons for the plain view and drop the claim that the body goes out as is for HTML.

The new code needs `WebUtility`, so `System.Net` joins the usings. The class summary gains a sentence saying HTML mails carry a plain-text alternative. Nothing public is renamed. `GetMailContentFromTemplate`, `SendMessageAsync` and `CreateClient` are untouched, and the asynchronous path inherits the new body layout through `SendMessage`.

Some edge cases I check against the patterns. `\b` after the tag names keeps `/li` from matching `</link>`, `/p` from matching `</pre>` and `/tr` from matching `</track>`. `<br/>` and `<br />` still match because `[^>]*` absorbs the slash. Headings are matched as `/h[1-6]`, so `<head>` is never mistaken for one, and in any case the head is already gone by then. A bare `<` in unencoded text can still swallow text up to the next `>`, but that was true of the old stripping and well-formed templates do not contain it. A null body becomes an empty string inside the converter. Callers always pass template output anyway.

A test should feed the converter the two examples above and assert the exact strings, with `\r\n` separators. It should also cover a body with `<head><title>` and `<style>` blocks, asserting that none of their text appears. It should check a `mailto:` link whose text is the address, which must appear once, and an encoded `&lt;b&gt;` in a note, which must come out as a literal `<b>`. A list should come out with "* " items on separate lines.

At the message level, a test with `RemoveImageLogoAttachment` set should see two alternate views, text/plain then text/html, with no linked resources. With the logo enabled it should see the `Logo` content id on the HTML view only. With the plain-text format it should see no alternate views and `Body` equal to the input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -12,9 +13,28 @@
 {
     /// <summary>
     /// Builds the SAT mails from their templates and sends them through System.Net.Mail (web.config's mailSettings).
+    /// HTML mails also carry a plain-text alternative made from their HTML.
     /// </summary>
     public class MailHelper
     {
+        // Parts of an HTML body that never show as text: comments and the head, style sheets and scripts with their content.
+        private static readonly Regex HiddenParts = new Regex(@"<!--.*?-->|<\s*(head|style|script)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A link, with its target in group 1 and its text in group 2.
+        private static readonly Regex Links = new Regex(@"<\s*a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)<\s*/\s*a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Ends of blocks that stand apart from the text around them by a blank line.
+        private static readonly Regex ParagraphEnds = new Regex(@"<\s*(/p|/h[1-6]|/table|/ul|/ol|/blockquote|hr)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // Line breaks and the ends of divisions, rows and list items.
+        private static readonly Regex LineEnds = new Regex(@"<\s*(br|/div|/tr|/li)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex ListItems = new Regex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CellEnds = new Regex(@"<\s*/\s*t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex Tags = new Regex(@"<[^>]+>");
+
         /// <summary>
         /// Pattern (a regular expression such as \%USERNAME\%) → the value put in its place.
         /// </summary>
@@ -64,21 +84,25 @@
                 message.Priority = HighPriority ? MailPriority.High : MailPriority.Normal;
                 message.IsBodyHtml = html;
 
-                if (html && !Configuration.MailContent.RemoveImageLogoAttachment && ImageLogoFile != null)
-                {
-                    // A plain-text alternative first: Mono's SmtpClient drops the linked resources of a lone alternate view.
-                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Regex.Replace(Body, "<[^>]+>", ""), null, MediaTypeNames.Text.Plain));
+                if (html)
+                {
+                    // The plain-text alternative comes first, as the least preferred part, for readers that show
+                    // only text. It is needed with the logo too: Mono's SmtpClient drops the linked resources of
+                    // a lone alternate view.
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HtmlToPlainText(Body), null, MediaTypeNames.Text.Plain));
                     AlternateView view = AlternateView.CreateAlternateViewFromString(Body, null, MediaTypeNames.Text.Html);
-                    LinkedResource logo = new LinkedResource(ImageLogoFile.FullName, "image/png");
-                    // HTML bodies reach the image through cid:Logo, so this id must match them.
-                    logo.ContentId = "Logo";
-                    view.LinkedResources.Add(logo);
+                    if (!Configuration.MailContent.RemoveImageLogoAttachment && ImageLogoFile != null)
+                    {
+                        LinkedResource logo = new LinkedResource(ImageLogoFile.FullName, "image/png");
+                        // HTML bodies reach the image through cid:Logo, so this id must match them.
+                        logo.ContentId = "Logo";
+                        view.LinkedResources.Add(logo);
+                    }
                     message.AlternateViews.Add(view);
                 }
                 else
                 {
-                    // Without the logo, the body goes out as is, as HTML or plain text according
-                    // to IsBodyHtml.
+                    // Plain-text mails go out as is.
                     message.Body = Body;
                 }
 
@@ -136,6 +160,51 @@
             return client;
         }
 
+        /// <summary>
+        /// The text of an HTML body as a text-only mail reader should show it: links keep their targets,
+        /// paragraphs, line breaks, rows and list items keep their lines, and entities are decoded.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = HiddenParts.Replace(html ?? "", "");
+            // Line breaks in the HTML source mean nothing; only the tags below start new lines.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Links.Replace(text, LinkToText);
+            text = ParagraphEnds.Replace(text, "\n\n");
+            text = LineEnds.Replace(text, "\n");
+            text = ListItems.Replace(text, "\n* ");
+            text = CellEnds.Replace(text, " ");
+            text = Tags.Replace(text, "");
+            // Entities are decoded last, so encoded text such as &lt;b&gt; shows as <b> and is not taken for a tag.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// A link as plain text: its text followed by its target in brackets, or the target alone when the
+        /// text is empty or already shows it. Both stay encoded; HtmlToPlainText decodes them afterwards.
+        /// </summary>
+        private static string LinkToText(Match link)
+        {
+            string target = link.Groups[1].Value.Trim();
+            string text = Tags.Replace(link.Groups[2].Value, "").Trim();
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                target = target.Substring("mailto:".Length);
+            }
+            if (target.Length == 0 || target.StartsWith("#"))
+            {
+                return text;
+            }
+            if (text.Length == 0 || WebUtility.HtmlDecode(text) == WebUtility.HtmlDecode(target))
+            {
+                return target;
+            }
+            return text + " (" + target + ")";
+        }
+
         private static void AddAddresses(MailAddressCollection addresses, string list)
         {
             // Addresses may be separated by ';' or ','. A null list adds nothing.
